Weather particles are always emitted in opaque white, whatever the phase. Size, lifetime, wind angle, speed and emission rate all ramp from start through work to close settings, but colour cannot be set at all. Rain cannot be tinted, snow cannot vary in brightness from flake to flake, and a wind gust cannot fade in or out through transparency. Colour, including alpha, should be configurable per phase like the sizes: a range per phase that ramps the same way, with each particle picked inside it. Untouched layers must keep looking exactly as they do now.

Today every emitted particle gets its colour from a literal: `param.startColor` is set to `new Color32(255, 255, 255, 255)` inside the emission loop. Every other per-particle property except the spawn position comes from the phase logic in `Update`. That logic picks `minSize`, `maxSize`, `lifeTime`, `angle`, `power` and `time` from the start, work or close fields. It lerps by `t` during the ramps and uses the work values during the hold. Colour is the only visual property left out of that scheme. The only way to tint the weather is through the particle material, and that gives one colour for the whole run with no fade.

The size settings already show how a per-particle range works. There is a min and a max for each of the three phases, both are ramped with `t`, and each particle draws a random value between them. I mirror that for colour with six public `Color` fields: `startMinColor`, `workMinColor`, `closeMinColor`, `startMaxColor`, `workMaxColor` and `closeMaxColor`. The naming follows `startMinSize` and its siblings, so the inspector groups them in the same way. I use `Color` rather than `Color32` for the fields. It is the usual serialised colour type, it lerps in floats, and it converts implicitly to the `Color32` that `EmitParams.startColor` expects.

A single tint per phase would have been smaller, but then every particle in a frame would look the same. Snow and rain read much better with some spread in brightness or alpha. The size range already sets the precedent of per-particle variation, so a colour range fits the class better than a single value. Someone who wants a single tint can set min and max to the same colour.

In the emission loop the colour is drawn as `Color.Lerp(minColor, maxColor, ShadowMath.RandomRange(0.0f, 1.0f))`. One random factor is shared by all four channels, so the result lies on the straight line between the two colours. I choose this over a separate random value per channel on purpose. With a dark-blue min and a light-grey max, independent channels would produce purple or greenish drops that neither endpoint suggests. A shared factor keeps every particle a believable blend. I put a short comment on that line so nobody "improves" it into per-channel randomness later.

The phase code needs two new locals, `minColor` and `maxColor`, assigned in all three branches. The start ramp uses `Color.Lerp(startMinColor, workMinColor, t)` and the close ramp uses `Color.Lerp(workMinColor, closeMinColor, t)`, with the matching max lines. The hold branch assigns the work colours directly. Each of the three branches must set both locals, or the compiler rejects the use in the loop as unassigned. That is a useful guard against forgetting one.

Defaults matter most here. Every new field starts at `Color.white`. Lerping white to white at any `t` gives white, and lerping white to white again with the random factor gives white. White converts to `Color32` (255, 255, 255, 255), which is exactly the literal used today. Layers already placed in scenes, such as the rain layers the level field panel references, keep their look without anyone touching the inspector. Unity fills newly added serialised fields from their initialisers, so existing prefabs pick up white as well.

Here is an example of the new behaviour. Suppose `startMinColor` and `startMaxColor` have alpha 0, the work colours have alpha 1, and `startTime` is 10. Today a timer of 2.5 emits drops with alpha 255, like every other frame. With the new fields, `t` is 0.25, so both ramped colours have alpha 0.25 and every particle converts to alpha 64. The weather fades in over the first ten seconds instead of appearing at full strength. In the close ramp with `workTime` 50 and `closeTime` 60, a timer of 55 gives `t` 0.5 and alpha 0.5, so it fades out symmetrically. A second example is the spread within a phase. With a work min colour of grey (0.6, 0.6, 0.6, 1) and a work max of white, a random factor of 0.5 gives (0.8, 0.8, 0.8, 1), which is 204 in each colour channel.

There is one side effect to name honestly. The emission loop now calls `ShadowMath.RandomRange` one extra time per particle, after the size draw. If that helper shares a global random stream, the sequence of later positions and sizes shifts compared with today. The visual result is statistically the same, but it is not identical frame for frame. I don't expect anything to depend on exact particle positions, though that is probably worth keeping in mind if replays or screenshots are ever compared.

The class header lists what the settings cover: size range, lifetime, rotation angle, downward speed and emission interval. With colour added that list would be incomplete, so I extend it to mention the colour range. The new fields get a summary comment that explains the min/max pick and that alpha is the way to fade. Nothing changes in `Play`, `Stop`, `Awake` or `Start`. The phase boundaries, the emission interval logic and the object-rotation tilt all stay exactly as they are.

A test should check several things. With all defaults, the emitted colour is (255, 255, 255, 255) in every phase. With distinct start and work colours, a timer of a quarter of `startTime` yields colours a quarter of the way along. During the hold, particles always lie between the work min and max. With min equal to max, every particle gets that exact colour regardless of the random draw. A further case can check that the close ramp ends at the close colours just before `timer` passes `closeTime`.

@@ -3,8 +3,8 @@
  * timer counted from Play. Values ramp from start to work settings until startTime, hold the work
  * settings until workTime, then ramp to close settings until closeTime. After closeTime the system
  * stops, and the next Update deactivates the object. The settings cover the size range, particle
- * lifetime, rotation angle, downward speed and emission interval. Play resets the timers; Stop
- * either jumps to the closing ramp or stops at once.
+ * lifetime, rotation angle, downward speed, emission interval and colour range. Play resets the
+ * timers; Stop either jumps to the closing ramp or stops at once.
  */
 using UnityEngine;
 
@@ -64,6 +64,18 @@
 		public  float startMaxSize = 16.0f;
 		public  float workMaxSize  = 24.0f;
 		public  float closeMaxSize = 16.0f;
+		
+		/// <summary>
+		/// Each particle gets a colour picked between the min and max colour of the current phase,
+		/// ramped like the sizes. Alpha fades the weather in and out; the defaults are opaque white.
+		/// </summary>
+		public  Color startMinColor = Color.white;
+		public  Color workMinColor  = Color.white;
+		public  Color closeMinColor = Color.white;
+		
+		public  Color startMaxColor = Color.white;
+		public  Color workMaxColor  = Color.white;
+		public  Color closeMaxColor = Color.white;
 
 		/// <summary>
 		/// timer counts seconds since Play; emitTimer holds the time owed for emission that hasn't
@@ -140,6 +152,8 @@
 			float angle;
 			float power;
 			float time;
+			Color minColor;
+			Color maxColor;
 			
 			if (timer < startTime)
 			{
@@ -153,6 +167,8 @@
 				angle    = Mathf.Lerp(startWindDirection, workWindDirection, t);
 				power    = Mathf.Lerp(startWindPower,     workWindPower,     t);
 				time     = Mathf.Lerp(startEmitTime,      workEmitTime,      t);
+				minColor = Color.Lerp(startMinColor,      workMinColor,      t);
+				maxColor = Color.Lerp(startMaxColor,      workMaxColor,      t);
 			}
 			else if (timer > workTime)
 			{
@@ -166,6 +182,8 @@
 				angle    = Mathf.Lerp(workWindDirection,  closeWindDirection, t);
 				power    = Mathf.Lerp(workWindPower,      closeWindPower,     t);
 				time     = Mathf.Lerp(workEmitTime,       closeEmitTime,      t);
+				minColor = Color.Lerp(workMinColor,       closeMinColor,      t);
+				maxColor = Color.Lerp(workMaxColor,       closeMaxColor,      t);
 			}
 			else
 			{
@@ -175,6 +193,8 @@
 				angle    = workWindDirection;
 				power    = workWindPower;
 				time     = workEmitTime;
+				minColor = workMinColor;
+				maxColor = workMaxColor;
 			}
 			
 			// Emits one particle per elapsed interval and carries the remainder. A 0.033 s frame
@@ -198,7 +218,9 @@
 				param.position      = p;
 				param.startSize     = ShadowMath.RandomRange(minSize, maxSize);
 				param.startLifetime = lifeTime;
-				param.startColor    = new Color32(255, 255, 255, 255);
+				// One shared random factor picks a point on the line between the two colours, so
+				// all channels move together instead of mixing into unrelated hues.
+				param.startColor    = Color.Lerp(minColor, maxColor, ShadowMath.RandomRange(0.0f, 1.0f));
 				param.velocity      = v;
 				
 				fx.Emit(param, 1);
